When a combustion case other than Full engine uses direct IVC and EVO values, the simulation settings dialog hides the valve profile but offers no place to see or change those two values. The user is left with whatever is stored. Show IVC and EVO in that situation, and let each be tied to an input parameter through a check box, as the geometry values already can. Saving must keep each angle in the unit it was loaded with, using degrees only when it has none, and must not overwrite a value driven by a parameter.

The dialog decides which fields to show by building a list of names. Near the end of that list, a combustion case that is not Full engine and reads back eICIVCandEVO drops "Valve Profile", and nothing takes its place. That option means the two numbers are given directly, yet neither number has a row. The user loses the file field and gets no other input, so the direct-values mode cannot actually be used from here.

The rest of the plumbing is already there. The load code fills _idToText["IVC"] and _idToText["EVO"] from the entity, and ok_Click reads the same two boxes and writes them back. So today the values make a round trip through controls the user never sees in this mode. What is missing is the visibility decision, not storage or a new kind of control.

The natural place for the rows is the other side of the existing condition. When the profile is shown, the lift curve governs and the angles stay hidden; when it is hidden, the angles appear. An else on that if keeps the two cases exclusive by construction. A second, separately written condition would repeat three comparisons and could drift from the first. Always showing both fields would be simpler, but it would invite the user to type angles in a lift-curve case, where they probably have no effect.

Once the angles are editable, the check box question follows at once. The connecting rod length, crank radius, piston offset and minimum lift can each be tied to an input parameter, and closing and opening angles are just as natural to vary in a study. The handler finds its text box through the check box name, and IVC and EVO already use the same keys for their text boxes, so adding the two names to checkboxlist is enough to give them boxes. The layout code places a check box for any field that has one, so it needs only its comment corrected. Neither field has a browse button, so the third position in the row still holds at most one control.

On load, the box has to reflect a parameter that is already attached. I follow the geometry pattern: after each angle is read, getParameter is asked for the property, and the box is checked when it returns something. This matters more than it looks, because an unchecked box on save means the parameter is removed. Without the check on load, opening the dialog and pressing OK would silently discard an existing tie.

Units need care. The present comment says outright that IVC and EVO load with their own units but are written back in degrees. Take an IVC stored as 4 radian: the box holds "4", and the current save builds "4 [degree]", which is a different angle. While the field was hidden, that was easy to miss. With a visible row, the user would read one unit and get another on saving, so showing the field without fixing this would make the dialog misleading.

Under the new lines the same value is saved as "4 [radian]", because the unit recorded at load is used. For the ordinary case of an IVC of 230 degree, the present save writes "230 [degree]" and the new one writes the same string, assuming the unit text comes through as degree. If the user types 215 over it, the result is "215 [degree]", which they have no way to reach from a non-Full-engine direct-values case today.

unitOf cannot be used as it stands, since it returns "mm" when no unit was recorded, and a length unit on an angle would be wrong. I could give unitOf a second argument, but its single-argument form serves lengths and its fallback is right there. A small sibling, angleUnitOf, does the same lookup with "degree" as the fallback. That keeps today's result for an angle that loads without a unit: a bare 230 is still saved as "230 [degree]".

For saving, both angles need the same steps: create or remove the parameter according to the box, then write the plain value only if no parameter is attached. Writing that out twice inside ok_Click would add two more near-identical blocks to an already long method. Since the property name and the field key are the same word for both angles, one helper taking that name covers them with no mapping. I leave the geometry fields alone, because their property names and field keys differ and reworking them would not serve this purpose.

There is one behaviour to be aware of outside the newly visible mode. ok_Click writes IVC and EVO whatever the simulation type, and the new save path runs there too. If an angle already has a parameter attached, today's save writes the number over it regardless; now the box loads checked and the number is left to the parameter. I think that is the right outcome, and it holds for a lift-curve case as well, where the rows are hidden but the box state still counts.

The dialog is constructed without arguments by the add-in that launches it, and that stays valid, since the constructor and public properties are not involved. Two things still have to be checked: that the property grid has enough rows for the longest list with two extra names, and that the entity accepts input parameters on IVC and EVO as it does on the geometry properties. Text that is not a number would be passed to Quantity just as for the geometry fields, so I add no separate validation.

A test should pin the visible names first: a non-Full-engine combustion case lists IVC and EVO and no Valve Profile, while cold flow and Full engine list Valve Profile and neither angle. Next, saving should keep a radian value in radian and give a unitless one degrees. Finally, a checked box should leave a parameter attached and the plain value unwritten, clearing it should detach the parameter and write the number, and an untouched load and save should preserve an existing tie.

@@ -5,8 +5,9 @@
  * and kept in dictionaries keyed by field name; the same key reaches each field's label, input,
  * unit, button and check box. RefreshData loads values, GetPrpertystringList decides which fields
  * are visible, and PopulatePropertyPanel rebuilds the grid from that list whenever a combo
- * selection changes. A checked box ties a geometry value to an input parameter instead of a fixed
- * number, and if the mesh kind changes, ok_Click also reactivates the solver.
+ * selection changes. A checked box ties a geometry value or the IVC or EVO angle to an input
+ * parameter instead of a fixed number, and if the mesh kind changes, ok_Click also reactivates the
+ * solver.
  */
 using Melmedex.Core.Commands.Standard;
 using Melmedex.Core.Commands;
@@ -206,8 +207,9 @@
 
                 _propertyPanel.Controls.Add(_idToInputControl[selectionList[i]], i+1, rowPosition + 1);
 
-                // Only Valve Profile has a button, and only the four geometry fields have check
-                // boxes, so at most one of these two branches adds a control for any field.
+                // Only Valve Profile has a button, and only the four geometry fields, IVC and EVO
+                // have check boxes, so at most one of these two branches adds a control for any
+                // field.
                 if (_idToButton.ContainsKey(selectionList[i]))
                 {
                     _propertyPanel.Controls.Add(_idToButton[selectionList[i]], i+1, rowPosition + 2);
@@ -264,12 +266,18 @@
                 _idToCombo["Input Option For IVC and EVO"].setItem("eICLiftCurv");
 
             // The valve profile field is hidden when a non-full-engine combustion case reads back
-            // the direct-values option just set; otherwise the lift curve file is needed and
-            // shown.
+            // the direct-values option just set, and the IVC and EVO fields take its place so the
+            // values can be entered. Otherwise the lift curve file is needed and shown, and the
+            // two angles stay hidden.
             if (!(_idToCombo["Simulation Type"].Text == "eICSimulationCombustion" &&
                  _idToCombo["Combustion Solution Type"].Text != "Full engine" &&
                  _idToCombo["Input Option For IVC and EVO"].Text == "eICIVCandEVO"))
                 items.Add("Valve Profile");
+            else
+            {
+                items.Add("IVC");
+                items.Add("EVO");
+            }
             return items;
         }
         /// <summary>
@@ -379,13 +387,16 @@
 
             iter++;
 
-            // Only these four geometry fields can be tied to an input parameter. The names must
-            // match the text box keys, because checkBoxChanged looks the text box up by them.
+            // Only the four geometry fields and the IVC and EVO angles can be tied to an input
+            // parameter. The names must match the text box keys, because checkBoxChanged looks the
+            // text box up by them.
             List<string> checkboxlist = new List<string>();
             checkboxlist.Add("Connecting Rod Length");
             checkboxlist.Add("Crank Radius");
             checkboxlist.Add("Piston Offset/Wrench");
             checkboxlist.Add("Minimum Lift");
+            checkboxlist.Add("IVC");
+            checkboxlist.Add("EVO");
 
             foreach (string id in checkboxlist)
             {
@@ -524,14 +535,22 @@
             phys = (string)GetEntityPropertyQuery.InvokeAndWait(eice, "LiftCurvePath");
             _idToText["Valve Profile"].Text = phys;
 
-            // IVC and EVO are loaded with their own units, but ok_Click writes them back in
-            // degrees.
+            // IVC and EVO are loaded with their own units, which saveAngle uses again when the
+            // values are written back. Their boxes follow attached parameters as above.
             quant = (Quantity)GetEntityPropertyQuery.InvokeAndWait(eice, "IVC");
             _idToText["IVC"].Text = quant.Value.ToString();
             addUnitToLabel("IVC", quant);
+            if (getParameter("IVC") != null)
+            {
+                _idToCheckBox["IVC"].IsChecked = true;
+            }
             quant = (Quantity)GetEntityPropertyQuery.InvokeAndWait(eice, "EVO");
             _idToText["EVO"].Text = quant.Value.ToString();
             addUnitToLabel("EVO", quant);
+            if (getParameter("EVO") != null)
+            {
+                _idToCheckBox["EVO"].IsChecked = true;
+            }
         }
         /// <summary>
         /// Puts the quantity's number in the text box, stores its unit for unitOf, and appends "
@@ -688,11 +707,10 @@
             SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext, eice,
                     "LiftCurvePath", path);
 
-            // IVC and EVO always go back in degrees, whatever unit their labels show.
-            SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext, eice,
-                    "IVC", new Quantity(_idToText["IVC"].Text + " [degree]"));
-            SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext, eice,
-                    "EVO", new Quantity(_idToText["EVO"].Text + " [degree]"));
+            // IVC and EVO are saved for every simulation type, whether or not their fields are
+            // currently shown.
+            saveAngle(eice, "IVC");
+            saveAngle(eice, "EVO");
 
             // Example: a case loaded with eICSMG and saved as Cartesian periodic sector gives
             // meshType eICAutoMesh. The two differ, so the solver is reactivated on the engine
@@ -715,6 +733,32 @@
             return _idToUnit.TryGetValue(id, out unit) ? unit : "mm";
         }
         /// <summary>
+        /// Returns the unit recorded when an angle field was loaded, or "degree" if it had none.
+        /// </summary>
+        private string angleUnitOf(string id)
+        {
+            string unit;
+            return _idToUnit.TryGetValue(id, out unit) ? unit : "degree";
+        }
+        /// <summary>
+        /// Saves IVC or EVO, whose property name is also the field key. A checked box makes sure a
+        /// parameter exists and an unchecked one removes it; the plain value is written only when
+        /// no parameter is attached afterwards.
+        /// </summary>
+        private void saveAngle(DataReference eice, string name)
+        {
+            if (_idToCheckBox[name].IsChecked)
+                createParameter(name, name);
+            else
+                removeParameter(name);
+
+            if (getParameter(name) == null)
+            {
+                SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext, eice,
+                    name, new Quantity(_idToText[name].Text + " [" + angleUnitOf(name) + "]"));
+            }
+        }
+        /// <summary>
         /// Marks the dialog as cancelled for callers reading Cancelled, then closes.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs args)
